Histogram bars, cumulative points, regression data and scenario data can only be read from a result by declaring array variables up front and passing them by reference, along with the counts and optional bounds. Reading one histogram takes several throwaway locals, and the figures cannot be used directly in an expression. Callers should be able to ask a result for any of these four and get the arrays back as a return value, leaving out optional arguments with the same meaning as today. Arrays that come back null should arrive empty. The COM interface and existing calls must stay unchanged.

Four members of _RDKResult deliver their figures through arrays passed by reference: GetHistogramBars, GetCumulativePoints, Regression and Scenario. The first two return void and fill two double arrays each, Scenario returns void and fills an RDKScenarioData array, and Regression returns a double while its real payload, the RDKRegressionData array, comes back through a ref parameter. That is the natural shape for a SAFEARRAY that the callee may replace, but it is a clumsy one for C# code.

The awkwardness is specific to the arrays. For a method on a COM import interface, C# lets a caller drop the ref keyword on an argument, and the compiler passes a temporary. That is fine for a bin count or a percentile, where the caller only cares about what goes in. It is useless for barHeights or regData, because the temporary that receives the answer is thrown away. So these four are where a readable wrapper earns its place, and I leave the scalar and graph members alone.

The first option I reject is changing the interface itself. The declaration order follows the vtable, so a new member in the wrong spot would shift the slots after it, and even one at the end would describe a slot the COM object does not have. It would also oblige RDKResultClass, which implements _RDKResult, to grow the same member. Changing the ref arrays to out is no better, since it alters the declared marshalling direction and breaks every call written with ref.

Extension methods on _RDKResult avoid all of that. They are ordinary managed code that calls the existing members, so the interface keeps its GUID, its order and its signatures. Because they take the interface type, they also work on an RDKResultClass instance. I put them in a static class named RDKResultReader below the interface, and use the names ReadHistogram, ReadCumulative, ReadRegression and ReadScenarios. Distinct names matter: an extension method with the same name as an instance method loses to it whenever the instance method is applicable, which would make resolution hard to predict here.

The histogram and cumulative calls each produce two arrays, so they need something to carry the pair. I add a small sealed class, RDKResultSeries, with X and Y. For a histogram X holds the boundaries and Y the heights; for cumulative points X holds the x values and Y the p values. I deliberately do not zip them into a list of points. Nothing in the declaration promises equal lengths, and a histogram may well have one more boundary than it has bars, so pairing by index could drop or misplace a value. The comment on the class says that the lengths need not match.

Regression is the odd one, because it already returns a double. I do not want to lose that number, nor to claim a meaning for it that the declaration does not state. ReadRegression therefore returns the array and hands the double out through an out parameter called returnValue. A second carrier class for one array and one number seems like more surface than it is worth.

Optional arguments need care. Min, Max and inputList are VARIANTs that reach COM as missing parameters when left out, and missing is not the same as null, which would arrive as an empty VARIANT. In the wrappers the bounds are nullable doubles, and a bound without a value becomes Type.Missing. The test is on HasValue, not on the number, so zero remains a genuine bound. For inputList, null also becomes Type.Missing. Somebody who really wants to send an empty VARIANT can still call Regression directly.

As an example, take a histogram of 10 bins with no bounds. Today the caller declares a short holding 10 and two double arrays, passes all three by ref, and then reads the arrays from the locals. With the new method, result.ReadHistogram(10) makes the same call with 10, two null arrays and Type.Missing for both bounds, and the caller reads X and Y from what it returns. With result.ReadHistogram(10, 0.0), Min goes across as a boxed 0.0 while Max is still missing.

Scenario behaves similarly. Its declared defaults are 0.0 for targetMinPercentile and 1.0 for targetMaxPercentile, and I repeat exactly those on ReadScenarios. A plain result.ReadScenarios() thus sends 0.0 and 1.0, and result.ReadScenarios(0.75) sends 0.75 and 1.0. ReadCumulative likewise defaults its descending flag to false, matching DescendingCumulative. These arguments are passed by ref from the wrapper's own parameters, so if the callee writes to one of them, the caller's variable is untouched.

The arrays start out null, which is how an unallocated dynamic array crosses the boundary. I expect the callee to allocate its own, since the parameters are in/out, but that still has to be checked against a live result for all four calls. If an array comes back null, the wrappers return an empty one, so a loop over the result needs no guard. This applies only to the new methods; a direct call keeps handing back whatever the callee leaves. Exceptions from the COM call pass straight through in both cases.

Both new types are marked ComVisible(false), because they exist for managed callers and have no business being exposed back to COM. One limit is worth checking: a project that embeds interop types from this assembly cannot use an ordinary static class from it, so the wrappers serve projects that reference the assembly normally. The comments on the four members point to their counterparts, and the interface remarks say where further convenience calls belong, so that nobody is tempted to append one to the vtable.

Tests do not need the COM server for most of this, because a managed fake can implement _RDKResult and record its arguments. They should pin down that omitted bounds arrive as Type.Missing, that 0.0 arrives as 0.0, that the percentile defaults are 0.0 and 1.0, that arrays of unequal length come through intact, that null becomes empty, and that ReadRegression passes on the double. A fake only proves the managed side, so one check against a real result should cover the marshalling.

@@ -4,7 +4,8 @@
  * scenarios, a filter, and graphs. Array parameters are SAFEARRAYs passed by reference, which lets
  * the callee hand back different arrays. The filter settings pair set_ and get_ methods on shared
  * DispIds. Graph calls return late-bound IDispatch objects, and the declaration order follows the
- * vtable and must be preserved.
+ * vtable and must be preserved. RDKResultReader, below the interface, wraps the calls that fill
+ * arrays so that managed callers get those arrays as return values.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,6 +16,7 @@
 	/// <remarks>
 	/// Interface: _RDKResult
 	/// Guid: 9A5B23C9-6CA7-11D5-92DE-000102610604
+	/// Convenience calls belong in RDKResultReader, never here, because members map to vtable slots.
 	/// </remarks>
 	[ComImport, Guid("9A5B23C9-6CA7-11D5-92DE-000102610604"), TypeLibType(TypeLibTypeFlags.FHidden | TypeLibTypeFlags.FDual | TypeLibTypeFlags.FNonExtensible | TypeLibTypeFlags.FDispatchable)]
 	public interface _RDKResult
@@ -43,20 +45,23 @@
 		/// <summary>
 		/// NumBins is a 16-bit short, and barBoundaries and barHeights are in/out arrays. Min and
 		/// Max are optional VARIANTs; if left out, they reach COM as missing parameters.
+		/// RDKResultReader.ReadHistogram returns both arrays instead.
 		/// </summary>
 		[DispId(0x6003000D), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void GetHistogramBars([In, Out] ref short NumBins, [In, Out] ref double[] barBoundaries, [In, Out] ref double[] barHeights, [In, Out, MarshalAs(UnmanagedType.Struct)] [Optional] ref object Min, [In, Out, MarshalAs(UnmanagedType.Struct)] [Optional] ref object Max);
 
 		/// <summary>
 		/// Has the same shape as GetHistogramBars, but takes NumPoints in place of NumBins and adds
-		/// a DescendingCumulative flag that defaults to false.
+		/// a DescendingCumulative flag that defaults to false. RDKResultReader.ReadCumulative
+		/// returns both arrays instead.
 		/// </summary>
 		[DispId(0x6003000E), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void GetCumulativePoints([In, Out] ref short NumPoints, [In, Out] ref double[] xValues, [In, Out] ref double[] pValues, [In, Out, MarshalAs(UnmanagedType.Struct)] [Optional] ref object Min, [In, Out, MarshalAs(UnmanagedType.Struct)] [Optional] ref object Max, [In, Out] [Optional, DefaultParameterValue(false)] ref bool DescendingCumulative);
 
 		/// <summary>
 		/// regData is an array of RDKRegressionData structures passed by reference. inputList is an
-		/// optional VARIANT, and the call returns a double.
+		/// optional VARIANT, and the call returns a double. RDKResultReader.ReadRegression returns
+		/// the array instead and hands the double out beside it.
 		/// </summary>
 		[DispId(0x6003000F), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		double Regression([In, Out] ref RDKRegressionData[] regData, [In, Out, MarshalAs(UnmanagedType.Struct)] [Optional] ref object inputList);
@@ -64,6 +69,7 @@
 		/// <summary>
 		/// ScenarioData is an array of RDKScenarioData passed by reference. If the percentile
 		/// bounds are left out, targetMinPercentile is 0.0 and targetMaxPercentile is 1.0.
+		/// RDKResultReader.ReadScenarios returns the array instead.
 		/// </summary>
 		[DispId(0x60030010), MethodImpl(MethodImplOptions.InternalCall, MethodCodeType = MethodCodeType.Runtime)]
 		void Scenario([In, Out] ref RDKScenarioData[] ScenarioData, [In, Out] [Optional, DefaultParameterValue(0.0)] ref double targetMinPercentile, [In, Out] [Optional, DefaultParameterValue(1.0)] ref double targetMaxPercentile);
@@ -112,4 +118,70 @@
 
 		#endregion
 	}
+
+	/// <summary>
+	/// Two arrays read together from a result: bar boundaries and heights, or x and p values.
+	/// The lengths are whatever the callee hands back and need not match.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class RDKResultSeries
+	{
+		internal RDKResultSeries(double[] x, double[] y)
+		{
+			X = x ?? new double[0];
+			Y = y ?? new double[0];
+		}
+
+		public double[] X { get; private set; }
+
+		public double[] Y { get; private set; }
+	}
+
+	/// <summary>
+	/// Reads the array results of _RDKResult as return values. Bounds and input lists that are null
+	/// reach COM as missing parameters, and an array that comes back null is returned empty.
+	/// </summary>
+	[ComVisible(false)]
+	public static class RDKResultReader
+	{
+		public static RDKResultSeries ReadHistogram(this _RDKResult result, short binCount, double? min = null, double? max = null)
+		{
+			object minBound = ToVariant(min);
+			object maxBound = ToVariant(max);
+			double[] boundaries = null;
+			double[] heights = null;
+			result.GetHistogramBars(ref binCount, ref boundaries, ref heights, ref minBound, ref maxBound);
+			return new RDKResultSeries(boundaries, heights);
+		}
+
+		public static RDKResultSeries ReadCumulative(this _RDKResult result, short pointCount, double? min = null, double? max = null, bool descending = false)
+		{
+			object minBound = ToVariant(min);
+			object maxBound = ToVariant(max);
+			double[] xValues = null;
+			double[] pValues = null;
+			result.GetCumulativePoints(ref pointCount, ref xValues, ref pValues, ref minBound, ref maxBound, ref descending);
+			return new RDKResultSeries(xValues, pValues);
+		}
+
+		public static RDKRegressionData[] ReadRegression(this _RDKResult result, out double returnValue, object inputList = null)
+		{
+			object inputs = inputList ?? Type.Missing;
+			RDKRegressionData[] regData = null;
+			returnValue = result.Regression(ref regData, ref inputs);
+			return regData ?? new RDKRegressionData[0];
+		}
+
+		public static RDKScenarioData[] ReadScenarios(this _RDKResult result, double targetMinPercentile = 0.0, double targetMaxPercentile = 1.0)
+		{
+			RDKScenarioData[] scenarioData = null;
+			result.Scenario(ref scenarioData, ref targetMinPercentile, ref targetMaxPercentile);
+			return scenarioData ?? new RDKScenarioData[0];
+		}
+
+		private static object ToVariant(double? bound)
+		{
+			return bound.HasValue ? (object)bound.Value : Type.Missing;
+		}
+	}
 }
